The metadata file settings let a user choose a date format and a time format, but not what stands between them when they are combined. That text is fixed, so a metadata file that writes its timestamps with a "T", a comma or a dash between date and time cannot be described by its two natural parts. Please let the settings carry an optional text to place between the two. It should apply only when both parts are really present, and a single space must survive saving and loading. Settings that do not specify it must give the same combined format and save as they do today.

The combined format is built inside the Lazy factory in the constructor. It trims DateFormat and TimeFormat, treating null as empty, and then picks one of three results: empty when the date equals the first marker, the date alone when the time equals the second marker, and otherwise both values put through string.Format with the string from ata.lzt() and trimmed. The joining text therefore comes from that one format string, and no setting on the class can influence it.

That matters for timestamps whose two halves are joined by something particular. Take DateFormat "yyyy-MM-dd" and TimeFormat "HH:mm:ss" for a file that writes ISO-style values. Today the two always go through the fixed format string, whatever the file looks like. With a separator of "T" I want DateTimeFormat to be "yyyy-MM-ddTHH:mm:ss". There is a detour today: put the entire layout into DateFormat and set the time to its marker, since the date is then returned alone. But that makes the date field hold a time and leaves the time field claiming there is none, so it is a poor thing to ask of users.

I add a string property, DateTimeSeparator, that is null unless someone sets it. I considered letting the user supply a whole composite pattern with placeholders, in the manner of the existing string.Format call. That would also cover order, but a stray brace would throw when DateTimeFormat is read, and a pattern missing a placeholder would silently drop the date or the time. A plain separator joined with string.Concat has neither problem, because braces in it are just text.

The existing result is one nested conditional, and a fourth outcome inside it would be hard to read. I turn it into a short run of if statements in the same order: date marker, time marker, separator, then the existing string.Format call with its Trim. The marker comparisons keep their arguments and their case-insensitive invariant comparison, so a date or time switched off by its marker still wins over any separator.

The separator only makes sense between two things. If DateFormat is null, TimeFormat is "HH:mm" and the separator is "T", a careless join would give "THH:mm", which describes no real value. So the new branch requires a non-empty separator and both trimmed parts to be non-empty; in every other case the code falls through to the present string.Format line and the result is what it is today. The joined value needs no Trim of its own, since both ends are already trimmed, and the separator keeps any spaces it has on either side, so " - " stays " - ".

Serialization needs some care. The neighbouring format properties are XML elements, but XmlSerializer drops element content that is only whitespace when it reads, so a separator of one space would come back empty and be ignored. An attribute keeps that space, so I map the property with XmlAttribute and say why in its comment, because otherwise someone will align it with its neighbours later. A null string attribute is not written at all, so settings that never use the option produce the same XML as before, and XML without the attribute leaves the property null.

ProjectSettings creates this class through its parameterless constructor in a field initializer, which keeps working and starts with no separator. The factory reads the properties only when Value is first requested, so values assigned during deserialization are in place before anyone asks for the combined format. The other side of this is that a separator set after the first read has no effect, just as with the two formats. I keep that rule and extend the comment on the Lazy field to name the new property, rather than altering when the value is computed.

The separator becomes part of a format string, not of the finished text. Probably the result is handed to .NET date formatting or parsing, where a "T" stands for itself but the letters in a word such as "at" can be read as specifiers. I do not quote it automatically, because DateFormat and TimeFormat are taken as written too, and a consumer with other quoting rules would be broken by it; how the combined value is consumed still has to be checked. The property comment tells the user to quote such letters.

Tests should pin the "T" example above, the null-date case with a separator set, and each marker together with a separator. They should also compare results for a null and an empty separator, which must be identical, and send a one-space separator through XmlSerializer and back. Finally, serializing a fresh instance should produce no DateTimeSeparator attribute.

@@ -1,7 +1,7 @@
 /*
  * XML-serializable settings for a metadata file: its path, sheet name, chosen columns, date and
- * time formats and fill-in append option. DateTimeFormat combines the two format strings once and
- * caches the result.
+ * time formats, the optional separator between them and fill-in append option. DateTimeFormat
+ * combines the two format strings once, using the separator if one is set, and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         [XmlArrayItem("SelectedColumn")]
         public List<string> SelectedColumns = new List<string>();
         /// <summary>
-        /// Computed only on the first read of DateTimeFormat, so later changes to DateFormat or
-        /// TimeFormat are not reflected.
+        /// Computed only on the first read of DateTimeFormat, so later changes to DateFormat,
+        /// TimeFormat or DateTimeSeparator are not reflected.
         /// </summary>
         private readonly Lazy<string> valReadOnlyDateTimeFormat;
 
@@ -36,10 +36,27 @@
                 string time = this.TimeFormat == null ? string.Empty : this.TimeFormat.Trim();
 
                 // Null formats count as empty and both are trimmed. A date equal, ignoring case,
-                // to the first marker gives empty; otherwise a time equal to the second marker
-                // gives the date alone; otherwise both fill the format string and the result is
-                // trimmed.
-                return date.Equals(ata.µЄ(), StringComparison.InvariantCultureIgnoreCase) ? string.Empty : (time.Equals(ata.µЅ(), StringComparison.InvariantCultureIgnoreCase) ? date : string.Format(ata.lzt(), date, time).Trim());
+                // to the first marker gives empty.
+                if (date.Equals(ata.µЄ(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                // A time equal, ignoring case, to the second marker gives the date alone.
+                if (time.Equals(ata.µЅ(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return date;
+                }
+
+                // A separator only makes sense between two parts, so it is skipped when either
+                // of them is empty.
+                if (!string.IsNullOrEmpty(this.DateTimeSeparator) && date.Length > 0 && time.Length > 0)
+                {
+                    return string.Concat(date, this.DateTimeSeparator, time);
+                }
+
+                // Otherwise both fill the format string and the result is trimmed.
+                return string.Format(ata.lzt(), date, time).Trim();
             });
 
             #endregion MetadataFileSettings
@@ -67,9 +84,25 @@
         [XmlElement("TimeFormat")]
         public string TimeFormat { get; set; }
 
+        /// <summary>
+        /// Optional text placed between DateFormat and TimeFormat in DateTimeFormat. Null or empty
+        /// keeps the default layout. It is used as written, so letters that are format specifiers
+        /// have to be quoted.
+        /// </summary>
+        /// <remarks>
+        /// Stored as an attribute because a separator made only of spaces would be lost when read
+        /// back from an element. Nothing is written while it is null.
+        /// </remarks>
+        [XmlAttribute("DateTimeSeparator")]
+        public string DateTimeSeparator { get; set; }
+
         [XmlElement("FillInFieldAppendOption")]
         public FillInFieldAppendType FillInFieldAppendOption { get; set; }
 
+        /// <summary>
+        /// DateFormat and TimeFormat combined, joined by DateTimeSeparator when it is set and both
+        /// formats are present.
+        /// </summary>
         [XmlIgnore]
         public string DateTimeFormat
         {
